When several WCF calls overlap, the message trace cannot be followed. Every request and every reply carries the same fixed step text, so nothing tells which reply belongs to which request, or how long a call took. Please make each traced request and its reply recognisable as one call, on the client and on the service, and have the reply's label also give the milliseconds since the request was traced. The existing step texts should stay at the start of the labels, the messages on the wire must not change, and steps without a message must still be traced.

The tracer hooks four points: BeforeSendRequest and AfterReceiveReply on the client, AfterReceiveRequest and BeforeSendReply on the service. Each passes TraceMessage a buffered copy, a side and a constant text. The side and the text are the only facts these methods add about the step, and both are identical for every call that ever goes through the same hook.

That is enough while calls run one after another. As soon as two overlap, the trace holds two entries labelled "Before Sending Request To Server" and later two labelled "After Receiving Reply From Server", and the labels give no way to pair them. A reader has to guess from message bodies, which fails when two calls to the same operation carry similar data. The labels do not say how long a call took either.

WCF already offers the right hook for this. Whatever BeforeSendRequest returns comes back to AfterReceiveReply as pCorrelationState, and AfterReceiveRequest and BeforeSendReply are joined in the same way. Today both request methods return null, and the client one even explains that the reply trace does not use the state. So the pairing is available and simply thrown away.

I want one small object per call, created when the request is seen and returned as the correlation state. It holds an id and a stopwatch. The tempting shortcut is to keep the current call in a field of WcfMessageTracer, but one inspector instance serves all calls of its runtime, so a second request would overwrite the first one's data before its reply arrives. Only the correlation state belongs to a single call, and I note that on the class so nobody moves the data into a field later.

For the id I consider a running number and a GUID. A number reads nicely but starts again with every process, and the log folder can be shared between processes and runs, so "Call 1" would turn up repeatedly. The first eight hex digits of a fresh GUID are short and very unlikely to clash within a log anyone reads by hand. They are not a guarantee of uniqueness, but this is a reading aid, not a key.

I do not want to send the id to the other side in a message header, though it would tie the client trace to the service trace. That would alter what goes over the wire just because tracing is on, and a tracer should not do that. The client and the service therefore each get their own id for the same call, and the pairing holds within one side.

The label goes into TraceMessage as its third argument, and what happens to it there still has to be checked. It may well end up as part of a file name, so I keep the suffix to letters, digits, spaces, a comma and parentheses. A colon or a slash, as in a SOAP action, would be risky, which is one reason I leave the action out. Any tool that matches the whole label exactly will notice the longer text; one that matches its beginning will not.

Take two overlapping client calls. At present their four labels are "Before Sending Request To Server" twice and "After Receiving Reply From Server" twice. Suppose the ids come out as 3f9a1c07 and b24e80d5, and the second call finishes first after 40 ms while the first needs 240 ms. The requests then read "Before Sending Request To Server (Call 3f9a1c07)" and "Before Sending Request To Server (Call b24e80d5)". The replies read "After Receiving Reply From Server (Call b24e80d5, 40 ms)" and "After Receiving Reply From Server (Call 3f9a1c07, 240 ms)", and the order no longer matters.

The time should describe the call, not the tracer. TraceMessage probably writes to disk, so I start the stopwatch only after the request has been traced, just before returning the state. On the reply the label is an argument, so it is computed before the reply is copied and traced. On the client the figure covers what lies between the two hooks, essentially the round trip; on the service it covers the dispatch and the operation itself. Other inspectors that run between the hooks are counted too, which I accept.

The reply methods cannot rely on receiving a state. If an inspector fails while a request is being received, WCF may still send a fault through BeforeSendReply with nothing stored for this tracer. In that case I fall back to the plain step text. An "as" conversion covers null and any foreign object alike, so a reply with pCorrelationState null is still labelled "Before Sending Reply From Service", exactly as now. Inventing an id there would suggest a request that is nowhere in the trace.

Missing messages need the same care. A one-way operation reaches BeforeSendReply with a null reply, and the present code calls TraceMessage with null and ignores the result, so the reference stays null. I keep that: the step is still traced, now with the call id and time, and null is what goes back. Returning whatever TraceMessage hands back in that case could turn a one-way call into one with a reply.

All four methods repeat the same null test and the same CreateBufferedCopy call. Since every one of them has to change its label anyway, I pull that branch into one private helper that takes the message, the side and the finished label and returns the replacement message. The warning that a Message can be read only once moves there, because that is where the copy happens, and it tells callers to assign the result back. Each hook is then left with its own job: deciding the label and handing over the state.

Nothing changes for the code that switches tracing on. The service host and the client channel factory add the endpoint behaviour with either a flag or a folder, and neither the constructors nor the settings need to know about this. I considered making it optional, but a trace whose replies cannot be matched to requests is of no use to anyone, and a switch would only leave the existing callers with the problem.

A test should run the inspector methods directly with two interleaved calls and check that each reply label carries the id of its own request, that the ids differ, and that every label still begins with the old step text. Further cases should pass a null correlation state and expect the bare text, and pass a null reply and expect it to remain null after tracing. The milliseconds should only be checked as a non-negative whole number, since an exact value would make the test fragile. A last check should read the message after each hook, to pin down that the replacement is still unconsumed.

@@ -2,11 +2,14 @@
  * Message inspectors for the client and the service, and an endpoint behaviour that attaches them.
  * For each request and reply, the tracer reads the message through a buffered copy passed to
  * TraceMessage, replaces the message with the one TraceMessage returns, and labels it with the
- * side and the step. WcfMessageTracerEndpointBehaviour holds the log folder and the debug-console
+ * side, the step and a call id that a request shares with its reply; a reply's label also gives the
+ * time since the request. WcfMessageTracerEndpointBehaviour holds the log folder and the debug-console
  * flag, and hands a new tracer with those settings to each client or dispatch runtime it is
  * applied to.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -18,6 +21,10 @@
 
 namespace Jam.ServiceModel
 {
+    /// <summary>
+    /// Traces the requests and replies of one client or dispatch runtime. One instance serves
+    /// overlapping calls, so the data of a single call belongs in the correlation state, not in a field.
+    /// </summary>
     public partial class WcfMessageTracer : IDispatchMessageInspector, IClientMessageInspector
     {
         private readonly string _LogFileFolder;
@@ -31,28 +38,21 @@
 
         public object BeforeSendRequest(ref Message pRequest, IClientChannel pChannel) 
         {
-            // A WCF Message can be read only once, and CreateBufferedCopy consumes it. The traced
-            // result must therefore be assigned back through ref, or later stages would get a
-            // consumed message.
-            if (pRequest != null)
-                pRequest = TraceMessage(pRequest.CreateBufferedCopy(int.MaxValue), LoggingLocation.Client,
-                    "Before Sending Request To Server");
-            else
-                TraceMessage(null, LoggingLocation.Client, "Before Sending Request To Server");
+            TracedCall tracedCall = new TracedCall();
+            pRequest = TraceCallStep(pRequest, LoggingLocation.Client,
+                tracedCall.LabelRequest("Before Sending Request To Server"));
 
-            // The return value is the correlation state passed to AfterReceiveReply; null, because
-            // the reply trace does not use it.
-            return null;
+            // The return value is the correlation state passed to AfterReceiveReply, which takes the
+            // call id and the elapsed time from it.
+            tracedCall.StartTiming();
+            return tracedCall;
         }
 
         // client receives a reply
         public void AfterReceiveReply(ref Message pReply, object pCorrelationState) 
         {
-            if (pReply != null)
-                pReply = TraceMessage(pReply.CreateBufferedCopy(int.MaxValue), LoggingLocation.Client,
-                    "After Receiving Reply From Server");
-            else
-                TraceMessage(null, LoggingLocation.Client, "After Receiving Reply From Server");
+            pReply = TraceCallStep(pReply, LoggingLocation.Client,
+                TracedCall.LabelReply(pCorrelationState, "After Receiving Reply From Server"));
         }
 
         // service receives a request
@@ -61,23 +61,37 @@
             IClientChannel pChannel,
             InstanceContext pInstanceContext)
         {
-            if (pRequest != null)
-                pRequest = TraceMessage(pRequest.CreateBufferedCopy(int.MaxValue), LoggingLocation.Service,
-                    "After Receiving Request On Server");
-            else
-                TraceMessage(null, LoggingLocation.Service, "After Receiving Request On Server");
+            TracedCall tracedCall = new TracedCall();
+            pRequest = TraceCallStep(pRequest, LoggingLocation.Service,
+                tracedCall.LabelRequest("After Receiving Request On Server"));
 
-            return null;
+            // Correlation state for BeforeSendReply.
+            tracedCall.StartTiming();
+            return tracedCall;
         }
 
         // service sends a reply
         public void BeforeSendReply(ref Message pReply, object pCorrelationState)
         {
-            if (pReply != null)
-                pReply = TraceMessage(pReply.CreateBufferedCopy(int.MaxValue), LoggingLocation.Service,
-                    "Before Sending Reply From Service");
-            else
-                TraceMessage(null, LoggingLocation.Service, "Before Sending Reply From Service");
+            pReply = TraceCallStep(pReply, LoggingLocation.Service,
+                TracedCall.LabelReply(pCorrelationState, "Before Sending Reply From Service"));
+        }
+
+        /// <summary>
+        /// Traces one step of a call and returns the message that must take the place of pMessage.
+        /// A missing message is still traced, and stays missing.
+        /// </summary>
+        private Message TraceCallStep(Message pMessage, LoggingLocation pLocation, string pLabel)
+        {
+            if (pMessage == null)
+            {
+                TraceMessage(null, pLocation, pLabel);
+                return null;
+            }
+
+            // A WCF Message can be read only once, and CreateBufferedCopy consumes it. Callers must
+            // therefore assign the result back, or later stages would get a consumed message.
+            return TraceMessage(pMessage.CreateBufferedCopy(int.MaxValue), pLocation, pLabel);
         }
 
         /// <summary>
@@ -87,6 +101,37 @@
         {
             Client,
             Service
+        }
+
+        /// <summary>
+        /// The correlation state of one call: the id in both labels, and the time since the request.
+        /// </summary>
+        private sealed class TracedCall
+        {
+            private readonly string _Id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            private readonly Stopwatch _Elapsed = new Stopwatch();
+
+            // Called once the request is traced, so that the tracing itself is not measured.
+            public void StartTiming()
+            {
+                _Elapsed.Start();
+            }
+
+            public string LabelRequest(string pStep)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (Call {1})", pStep, _Id);
+            }
+
+            public static string LabelReply(object pCorrelationState, string pStep)
+            {
+                // Without the state of a traced request there is nothing to pair the reply with.
+                TracedCall tracedCall = pCorrelationState as TracedCall;
+                if (tracedCall == null)
+                    return pStep;
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} (Call {1}, {2} ms)", pStep,
+                    tracedCall._Id, tracedCall._Elapsed.ElapsedMilliseconds);
+            }
         }
     }
 
